A validation pass reports one total in which error rows and warning rows are mixed, so a user cannot tell whether a document has real errors or only warnings. Callers should be able to get the number of rows for each colour separately. The existing total must stay as it is.

Validate returns a single int, and its summary calls it the number of flagged rows. The loop raises numberOfErrors by one for a marked row, and that sum is all the caller gets. Despite the variable's name, the sum covers both colours, because a row can carry Red or Yellow. The editor view model takes this number into a variable called found, so it has nothing from which to say how many rows are errors and how many are only warnings.

I want to leave Validate's signature and result alone, since the view model and an existing test both rely on the int. One option is to keep two running counters on the iterator as properties of the last pass. I decide against it: such numbers go stale as soon as the markers are cleared or a different document is used, and every early return would have to reset them. Each row already holds its flag, so a separate method, CountRows, can take the document and a flag and count the rows that match now. It costs one more walk over the rows, which is probably cheap next to the checks themselves.

Take a document where a pass leaves two rows red, three yellow and the rest unmarked. Today the caller gets 5 and nothing more. Afterwards Validate still gives 5, while CountRows gives 2 for Red and 3 for Yellow. If only the three yellow rows are marked, the total is 3 and the count for Red is 0, which is the case where a user may safely go on.

A null document gives zero, in line with Validate, whose summary says such a document is ignored. Asking for None gives the number of unmarked rows, which is a natural reading and needs no special case. The method runs no check, so before any pass it only reports whatever marks the rows hold; its summary has to say so. Validate's summary should also state that its total joins both kinds. A test should pin a mixed document, check that Red plus Yellow equals the value from Validate, and confirm that both are zero once the markers are cleared.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Runs the given validation over the document, or every active one
         /// when none is given (a null document is ignored). Returns the
-        /// number of flagged rows.
+        /// number of flagged rows, errors and warnings together; use
+        /// CountRows to tell them apart.
         /// </summary>
         public int Validate(XdbEditorDocument document, XdbValidation validation)
         {
@@ -133,6 +134,27 @@
         }
 
         /// <summary>
+        /// Counts the rows that carry the given flag at the moment: Red for
+        /// errors, Yellow for warnings. Runs no validation itself, so it
+        /// reports the marks left by the last pass (zero for a null document).
+        /// </summary>
+        public int CountRows(XdbEditorDocument document, XdbRowFlag flag)
+        {
+            if (document == null)
+                return 0;
+
+            int count = 0;
+
+            foreach (XdbEditorRow row in document.AllRows())
+            {
+                if (row.Flag == flag)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Removes the markers from all the rows of the document
         /// </summary>
         public void Clear(XdbEditorDocument document)
